Localized strings that need runtime values, such as a stage number or a reward amount, cannot be filled in by the string table itself. Every caller has to fetch the text and then format it on its own. A translation whose placeholders are broken can then throw at that call site and stop whatever screen was being built.

Lookups should accept optional arguments that fill {0}-style placeholders in the translated text, for both the plain lookup and the lookup that falls back to the key. A bad placeholder should show the unformatted text and log a warning instead of throwing. Existing single-argument lookups must behave exactly as they do today.

Today the class builds one dictionary from the localString JSON for the chosen language, and it has two ways to read from it. GetString returns the stored text with literal backslash-n pairs turned into real line breaks, or "[STRING]" when the key is missing. GetStringOrOrgString does the same, but it returns the key itself when nothing is found. Neither of them accepts any values to put into the text. So a translation like "Stage {0} cleared\nReward: {1}" can only come back with its braces intact, and every caller has to run string.Format on the result itself.

Formatting at the call site has two costs. The first is repetition: the fetch-then-format pattern shows up wherever a localized sentence carries data. The second is fragility. Translated text is written by people, and if one language's row has a stray brace or an index past the argument count, string.Format throws FormatException wherever the caller happens to be. A bad row in one language column can therefore break a screen that works in every other language. The string table is the natural place to absorb that, because it already owns the other piece of text clean-up, the line-break conversion.

I will add params overloads of both GetString and GetStringOrOrgString that take the key plus the values. Both go through one private helper that does the formatting. I prefer overloads to changing the existing signatures. When C# can call a method in its normal form, it picks that form over the expanded params form, so a call like GetString("UI_Loading") still binds to the original one-argument method. The existing Korean tests for "UI_Loading" and "UI_Retry" keep getting the same strings. A separate method name would also work, but callers would then have to remember two names for the same lookup.

The new overloads call the existing lookup first and format its result. That order matters. The backslash-n pairs are replaced before formatting, so an argument that happens to contain a backslash followed by n is not touched. Only the stored translation gets converted. It also means the missing-key behaviour carries over unchanged. GetString with arguments on an absent key formats "[STRING]", which has no braces, so the result is still "[STRING]". GetStringOrOrgString formats the returned key. For an ordinary key like "TITLE" that gives "TITLE", and if someone uses readable text with a placeholder as a key, the placeholder gets filled, which is what they would want.

The helper returns the text unchanged when args is null or empty. Null can actually arrive, because passing a literal null into a params parameter gives the method a null array rather than an array holding null. Skipping formatting when there are no arguments also means that doubled braces in a translation are not collapsed when nobody asked for formatting. If string.Format throws FormatException, the helper logs a warning through Debug.LogWarning with the offending text and returns that text unformatted. The log line follows the bracketed style of the existing Debug.Log calls. I catch only FormatException. A broader catch would hide real bugs, and the other failure, a null format string, can only happen when GetStringOrOrgString is given a null key before Initialize has run, because it then returns that null key.

Here is an example with a hypothetical key UI_StageClear stored as "Stage {0} cleared\\nReward: {1}". Today GetString("UI_StageClear", 3, 100) does not compile, and GetString("UI_StageClear") gives "Stage {0} cleared" plus a newline plus "Reward: {1}". With the new lines, the two-argument call gives "Stage 3 cleared", a newline, and "Reward: 100". If a translator writes "Stage {0 cleared" instead, the new call returns that broken text with the newline conversion applied and logs a warning rather than throwing.

One edge case is a translation that uses a literal brace but is never meant to be formatted. It is still safe through the old one-argument methods. It is only exposed to formatting when a caller passes values, and in that case the catch keeps it from throwing. The header comment describing the class should also mention that lookups can fill placeholders, so it stays accurate.

A test should pin down several things after initializing a language. The one-argument calls must return exactly what they return now. A stored placeholder must get filled and its line breaks converted. A missing key with arguments must still give "[STRING]" from GetString and the key from GetStringOrOrgString. A malformed placeholder must come back unformatted instead of raising FormatException.

@@ -1,6 +1,7 @@
 /*
  * Builds a key-to-text table for one chosen language from the Data/localString JSON resource, then
  * serves lookups from it. Initialize must run first, or every lookup falls back.
+ * Lookups given extra arguments also fill {0}-style placeholders in the stored text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 {
     private static Dictionary<string, string> languages;
     public static string NOT_FOUND_STRING { get { return "[STRING]"; } }
+
+    private static string FormatString(string text, object[] args)
+    {
+        if ((null == args) || (0 == args.Length))
+            return text;
+
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            // A translation with broken placeholders is shown as it is rather than stopping the caller.
+            Debug.LogWarning(string.Format("LocalString format failed. [{0}]", text));
+            return text;
+        }
+    }
 
     public static bool Initialize(LanguageType langType)
     {
@@ -54,6 +72,13 @@
         return retString.Replace("\\n", "\n");
     }
 
+    public static string GetString(string strKey, params object[] args)
+    {
+        // Line breaks are restored before the placeholders are filled, so argument text is left
+        // untouched. A missing key still returns "[STRING]".
+        return FormatString(GetString(strKey), args);
+    }
+
     public static string GetStringOrOrgString(string strKey)
     {
         string retString = LocalStringDatabase.NOT_FOUND_STRING;
@@ -67,4 +92,11 @@
 
         return retString.Replace("\\n", "\n");
     }
+
+    public static string GetStringOrOrgString(string strKey, params object[] args)
+    {
+        // A missing key is formatted as the key itself, so readable keys with placeholders still
+        // get their arguments.
+        return FormatString(GetStringOrOrgString(strKey), args);
+    }
 }
